The filter object only lets each date of the modification-date window be set on its own, with no checking. A start day later than the end day is stored silently and then quietly excludes every message. There is also no way to test a message date against the window from the filter itself. Today a bound that was never set sits at DateTime.MinValue, and an unset end date rejects everything. We want to set the window as a whole and have a start-after-end window refused. We also want to ask whether a window is valid and whether a given date falls inside it, comparing by calendar day and treating an unset bound as open.

Right now the date part of this class is two plain fields, m_dtStartDate and m_dtEndDate, with a getter and a setter each. SetStartDate and SetEndDate store whatever arrives. The field comment says both dates are DateTime.MinValue until their setters run, and the header comment says outright that a start date later than the end date is stored as given. Nothing in the class knows that the two dates form a window, and nothing interprets them.

The interpretation lives in the migration code. It casts the filter and checks that the delivery time's Date is at least GetStartDate().Date and at most GetEndDate().Date. That comparison has two consequences that follow straight from the fields. If the start day is after the end day, no date can satisfy both halves, so every message is dropped without any complaint. If the end date was never set, GetEndDate().Date is DateTime.MinValue, and no real delivery date is less than or equal to it, so again everything is dropped. Either way the filter gives no sign that anything is off.

What I want is for the window to be a first-class idea on the filter object. Callers should be able to store it as a pair, have an inverted pair refused, ask whether the stored pair makes sense, and test a date against it. That last part follows the same day-based rule the migration code already uses, except that a bound still at MinValue means "no limit on this side".

One option is to put checks inside SetStartDate and SetEndDate themselves. I am not doing that. Callers set the two dates one after the other. The tests call SetStartDate(DateTime.Today) and then SetEndDate(DateTime.Today), and a check inside the first setter would see the old end date, usually MinValue, and misjudge the pair. Changing what the existing setters accept would also change behaviour for every present caller, and the job-info writer reads the getters back as they are. So the single-date setters keep storing anything, exactly as the header says. The new behaviour comes through a separate SetDateWindow(dtStartDate, dtEndDate) that sees both values at once.

SetDateWindow throws ArgumentException with the message "Start date is later than end date." and parameter name dtStartDate. It does so only when both bounds are set and dtStartDate.Date is greater than dtEndDate.Date. The check runs before either field is written, so a rejected call leaves the previous window untouched. I compare .Date rather than the full timestamps because the window is day-based everywhere it is used. A start of 17:00 and an end of 09:00 on the same day describes a one-day window, not an inverted one. Throwing fits the file, which already signals unsupported members with NotSupportedException, and ArgumentException is the standard-library choice for a bad pair of arguments.

Alongside it I add ClearDateWindow, which sets both fields back to DateTime.MinValue. With open bounds now meaning something, a caller needs a clean way to go back to "no window" without knowing which sentinel the class uses. I also add HasStartDate and HasEndDate, so code can tell whether a bound was ever given instead of comparing against MinValue itself.

The sentinel test sits in one private static helper, IsOpenBound, which returns dtBound == DateTime.MinValue. Every new member except ClearDateWindow goes through it, so the meaning of "unset" is written down in one place with a comment saying why MinValue is the marker. Equality on DateTime ignores Kind, so a MinValue with any Kind still counts as unset, which is what I want.

IsDateWindowValid returns true when either bound is open. Otherwise it returns m_dtStartDate.Date <= m_dtEndDate.Date. This is the question a caller can ask after using the single-date setters, which still allow an inverted window. It does not throw, because the state it inspects was legitimately stored.

IsDateInWindow(dtDate) returns false if the start bound is set and dtDate.Date is before m_dtStartDate.Date. It also returns false if the end bound is set and dtDate.Date is after m_dtEndDate.Date. Otherwise it returns true. Both ends are inclusive, matching the >= and <= the migration code uses. On an inverted window it returns false for every date, which matches the existing comparison, so the two approaches only differ where a bound is unset. I deliberately leave m_bIsDateModificationCheck out of it. The method answers "is this date inside the window", and whether the window applies at all is still the caller's call, as it is today. The doc comment says the flag is not consulted, so nobody assumes otherwise.

Two examples show the difference. Say SetStartDate receives 10 March 2024 and SetEndDate receives 1 March 2024. Today both are stored and the migration comparison excludes every message. IsDateWindowValid now returns false for that state, IsDateInWindow returns false for every date, and SetDateWindow with the same pair throws ArgumentException and leaves the old dates in place. In the second example only the start is set, to 1 January 2024, and the end stays at MinValue. For a delivery date of 15 February 2024 the present comparison gives false, because MinValue is not at least 15 February. IsDateInWindow gives true, since the open end puts no limit on it. A delivery date of 31 December 2023 gives false either way.

Nothing existing changes. GetStartDate, GetEndDate, SetStartDate and SetEndDate behave exactly as before. The writer reads the same getters, so the saved job format is unaffected. The folder options, the timeout and the NotSupportedException members are untouched. The migration code keeps its own comparison; switching it to IsDateInWindow is a separate decision because it changes which messages pass when the end date is unset. The negative-timeout remark in the header also stays true and is out of scope here.

I update the header comment to say that the window can also be set as a whole with an inverted pair rejected, and that a date can be tested against it by calendar day with an unset bound left open. The field comment now says the window helpers read a MinValue bound as unset. The claim that every option's setter does no checking stays accurate, because it is the single-date setters it describes.

Tests should pin down several things. SetDateWindow with equal days, or with a start later in the same day than the end, succeeds. It throws for a start day after the end day, and the previous dates survive the throw. IsDateInWindow is inclusive at both ends, is open when either bound is MinValue, and returns false everywhere on an inverted window. IsDateWindowValid reflects inversions that came in through the single setters. ClearDateWindow makes HasStartDate and HasEndDate false and IsDateInWindow true for any date.

@@ -3,6 +3,8 @@
  * and three separate-folder options, each a flag paired with a folder name. Every option is a
  * field with a getter and a setter that do no checking. So a start date later than the end date,
  * or a negative timeout, is stored as given. The job-info writer reads each getter to save them.
+ * The date window can also be set as a whole, which rejects a start day later than the end day,
+ * and a date can be tested against it by calendar day, with an unset bound left open.
  * The empty-folder and deleted-folder members throw NotSupportedException.
  */
 using CLoud_Interfaces;
@@ -13,7 +15,8 @@
     public class CSource_FilterObject : ISourceFilter
     {
         /// <summary>
-        /// Both dates are DateTime.MinValue until their setters run.
+        /// Both dates are DateTime.MinValue until their setters run. The window helpers read a
+        /// MinValue bound as unset, so it does not limit IsDateInWindow.
         /// </summary>
         private DateTime m_dtStartDate;
         private DateTime m_dtEndDate;
@@ -49,6 +52,20 @@
             return m_dtStartDate;
         }
 
+        /// <summary>
+        /// True once a start date other than DateTime.MinValue has been stored.
+        /// </summary>
+        public bool HasStartDate() {
+            return !IsOpenBound(m_dtStartDate);
+        }
+
+        /// <summary>
+        /// True once an end date other than DateTime.MinValue has been stored.
+        /// </summary>
+        public bool HasEndDate() {
+            return !IsOpenBound(m_dtEndDate);
+        }
+
         public int GetTimeOut() {
             return m_nTimeOut;
         }
@@ -61,6 +78,26 @@
             m_dtStartDate = dtStartDate;
         }
 
+        /// <summary>
+        /// Stores both ends of the modification-date window at once. A start day later than the
+        /// end day is rejected before anything is stored; DateTime.MinValue leaves that bound open.
+        /// </summary>
+        public void SetDateWindow(DateTime dtStartDate, DateTime dtEndDate) {
+            if (!IsOpenBound(dtStartDate) && !IsOpenBound(dtEndDate) && dtStartDate.Date > dtEndDate.Date) {
+                throw new ArgumentException("Start date is later than end date.", "dtStartDate");
+            }
+            m_dtStartDate = dtStartDate;
+            m_dtEndDate = dtEndDate;
+        }
+
+        /// <summary>
+        /// Puts both dates back to DateTime.MinValue, leaving the window open on both sides.
+        /// </summary>
+        public void ClearDateWindow() {
+            m_dtStartDate = DateTime.MinValue;
+            m_dtEndDate = DateTime.MinValue;
+        }
+
         public void SetTimeOut(int nTimeOut) {
             m_nTimeOut = nTimeOut;
 
@@ -74,6 +111,31 @@
             return m_bIsDateModificationCheck;
         }
 
+        /// <summary>
+        /// False only when both dates are set and the start day falls after the end day, which the
+        /// single-date setters still allow.
+        /// </summary>
+        public bool IsDateWindowValid() {
+            if (IsOpenBound(m_dtStartDate) || IsOpenBound(m_dtEndDate)) {
+                return true;
+            }
+            return m_dtStartDate.Date <= m_dtEndDate.Date;
+        }
+
+        /// <summary>
+        /// Tests a date against the window by calendar day, both ends inclusive. An unset bound
+        /// does not limit the test. The date-modification flag is not consulted here.
+        /// </summary>
+        public bool IsDateInWindow(DateTime dtDate) {
+            if (!IsOpenBound(m_dtStartDate) && dtDate.Date < m_dtStartDate.Date) {
+                return false;
+            }
+            if (!IsOpenBound(m_dtEndDate) && dtDate.Date > m_dtEndDate.Date) {
+                return false;
+            }
+            return true;
+        }
+
         public bool GetSkipIncrementalCheck()
         {
             return m_bIsSkipIncremental;
@@ -168,5 +230,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// DateTime.MinValue is what an unset date field holds, so it marks an open bound.
+        /// </summary>
+        private static bool IsOpenBound(DateTime dtBound)
+        {
+            return dtBound == DateTime.MinValue;
+        }
+
     }
 }
